Every fresh test start makes a new data folder under the system temp directory, and nothing ever removes it. Each run of the suite leaves one save folder per started game, so the temp directory keeps growing on developer machines and build agents. The folders a test run creates should be gone when the run ends. Folders left by runs that were killed or crashed should be cleared by a later run, without touching another run that is still going. Setting the environment variable CARMERGER_KEEP_TEST_DATA should keep the folders so a failing test's save can be looked at.

Today `Start` builds its data folder as `Path.Combine(Path.GetTempPath(), "carmerger-tests", Guid.NewGuid().ToString("N"))`, creates it, points `Application.persistentDataPath` at it and hands it to a new `Host`. `Restart` reuses `_host.DataDir`, so one test's save lives in one folder across quits. Nothing deletes these folders. The game state a player builds is written there, and every test in the suite starts at least once. For example, a suite of 200 tests that each call `Start` leaves 200 folders named by GUID directly under `carmerger-tests` after every run, and they pile up from run to run.

The simplest fix would be to delete the previous test's folder at the next `Start`, since the assembly disables test parallelization. But that misses the last test of the run and any run that dies, and it relies on the previous host having let go of its files. I would rather give each test process its own run folder under `carmerger-tests`, put each test's folder inside it, and delete the whole run folder when the process exits. With that layout, one `Directory.Delete` call removes everything this run made. A second test process cannot lose a folder it is using, because each process only deletes its own run folder at exit.

The hook for "the run ends" is `AppDomain.CurrentDomain.ProcessExit`, registered from a static constructor of `TestGame`. The static readonly fields `Root` and `RunDir` are initialised before the constructor body runs, so the handler sees the right path. The class is touched on the first `Start` of any test, so the constructor runs once per process before any folder is made. A static constructor that throws would turn every later use of `TestGame` into a `TypeInitializationException`. So nothing in it may throw: the deletion helper swallows `IOException` and `UnauthorizedAccessException`, and the sweep first checks that the root exists.

A process that is killed, or that crashes hard, never raises `ProcessExit`, so its run folder would stay forever. To cover that, the constructor also sweeps the root once. Any subfolder whose last write is older than one day is deleted. A folder written within the last day might belong to a run that is still going in another process, so it is left alone. A run folder's write time moves each time a test folder is created inside it, so a live run keeps its folder fresh as long as it keeps starting tests. The sweep also catches the old flat layout: folders that earlier runs put straight under `carmerger-tests` are stale subfolders like any other and are removed once they are a day old. For example, a run folder last written three days ago is deleted on the next run's first `Start`, while one written an hour ago stays.

Keeping the data must stay possible, because a failing test is often understood by opening its save. When `CARMERGER_KEEP_TEST_DATA` is set to any non-empty value, the constructor returns before sweeping or registering the exit handler, and every folder stays where it is. The check uses `string.IsNullOrEmpty` on `Environment.GetEnvironmentVariable`, which is already used in `InZone`. The variable is read once at type initialisation, which is fine since it is meant to be set for a whole run.

For callers nothing changes in how they use the helpers. `Start(string _cohort = "Control")` keeps its signature and its cohort, audio, analytics and billing resets. `Restart` still quits and starts a new `Host` on `_host.DataDir`. `InZone`, `PlayTutorial`, `UnlockCarsUpTo` and `NoExceptions` are not affected. Only the path changes, from `<temp>/carmerger-tests/<test guid>` to `<temp>/carmerger-tests/<run guid>/<test guid>`. Tests get the folder from the host rather than building the path themselves, so the extra level should not matter, though any test that reads files by path probably does so through `DataDir` and would still work.

One edge case is the exit handler firing while a `Host` still has a file open. On some platforms `Directory.Delete` then throws an `IOException`. The helper swallows it, and the next run's sweep removes the leftover folder once it is a day old. `Directory.Delete(_dir, true)` is only called after `Directory.Exists`, so a run that never called `Start` (no `RunDir` on disk) exits quietly. `Start` still creates `dir` with `Directory.CreateDirectory`, which makes the missing `RunDir` parent as well, so nothing else has to create the run folder.

The header comment says the game starts "on a fresh data folder". It should also say that the run clears these folders. The `Start` summary should say where the folder lives and how to keep it, so the two stay true.

A test that fully pins this down would need two processes and a day to pass, so it does not fit the in-process suite. The useful checks are simpler. After `Start`, `host.DataDir` sits under a folder that is itself under `carmerger-tests`. Two `Start` calls in one run share that parent. `Restart` keeps the same `DataDir`. The process-exit deletion and the one-day sweep are best checked by hand: run the suite with and without `CARMERGER_KEEP_TEST_DATA` and look at the temp directory afterwards.

@@ -1,5 +1,6 @@
 // Starts the game the way a player does, through Play's host (its scene builders and the engine's
-// frame loop), on a fresh data folder, and plays the steps that many tests need first.
+// frame loop), on a fresh data folder, and plays the steps that many tests need first. The data
+// folders of a run are removed when the run ends, unless CARMERGER_KEEP_TEST_DATA is set.
 using System;
 using System.IO;
 using GameAnalyticsSDK;
@@ -13,13 +14,35 @@
 
 internal static class TestGame
 {
+    // Set (to anything) to keep the data folders after the run, to look into a failing test's save.
+    private const string KeepDataVariable = "CARMERGER_KEEP_TEST_DATA";
+
+    private static readonly string Root = Path.Combine(Path.GetTempPath(), "carmerger-tests");
+
+    // One folder per test process, so runs in other processes never delete each other's folders.
+    private static readonly string RunDir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+
+    // Folders of runs that ended without their cleanup (killed or crashed) go once they are this old.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+    static TestGame()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+        {
+            return;
+        }
+        SweepStaleRuns();
+        AppDomain.CurrentDomain.ProcessExit += (_sender, _args) => DeleteFolder(RunDir);
+    }
+
     /// <summary>
     /// A fresh start in the given A/B cohort (kept in PlayerPrefs as a returning player's drawn
-    /// cohort); the outside stand-ins forget what earlier tests left in them.
+    /// cohort); the outside stand-ins forget what earlier tests left in them. The data folder lies
+    /// in this run's folder, which goes when the run ends unless CARMERGER_KEEP_TEST_DATA is set.
     /// </summary>
     public static Host Start(string _cohort = "Control")
     {
-        string dir = Path.Combine(Path.GetTempPath(), "carmerger-tests", Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(RunDir, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         Application.persistentDataPath = dir;
         PlayerPrefs.SetString("VoodooSauce_Cohort", _cohort);
@@ -83,4 +106,39 @@
     {
         Assert.Equal(0, Engine.ExceptionCount);
     }
+
+    /// <summary>Deletes the folders of earlier runs that were last written before StaleAfter ago.</summary>
+    private static void SweepStaleRuns()
+    {
+        if (!Directory.Exists(Root))
+        {
+            return;
+        }
+        DateTime cutoff = DateTime.UtcNow - StaleAfter;
+        foreach (string old in Directory.GetDirectories(Root))
+        {
+            if (Directory.GetLastWriteTimeUtc(old) < cutoff)
+            {
+                DeleteFolder(old);
+            }
+        }
+    }
+
+    private static void DeleteFolder(string _dir)
+    {
+        try
+        {
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
+        catch (IOException)
+        {
+            // Still in use (a host that has not let go); a later run sweeps it once it is stale.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
